An application can register its derived applications, but nothing can read them back: callers can only ask about one known identifier at a time, and applications reached through several levels cannot be found at all. Callers need the direct derived identifiers, the matching applications, and every application below a given one, each listed once even when registrations form a loop; identifiers that match no known application are left out. Registration must also work on objects created with the parameterless constructor, where it is refused today, and repeating an identifier should succeed without storing it twice. Existing membership checks keep their direct-only meaning.

The class keeps its derived applications in DerivedApp, a protected list of identifiers. From outside there are two doors to it: AddDerived puts an identifier in, and ContainsDerived says whether one given identifier is there. That answers the question "is B derived from A" for someone who already knows B. It does not answer "what is derived from A", and it says nothing about what lies a level further down.

The same list has a second weakness. Only the constructor taking id and name creates it. After the parameterless constructor DerivedApp is null, and both methods begin with a null check that returns false. The class is ComVisible and has a ProgId, so a COM client that creates it goes through the parameterless constructor, because COM activation has no other. Such a client can set Id and Name, yet it can never register anything.

A small case shows it. I take an App made with the parameterless constructor, set Id to "A" and call AddDerived("B"). Under the present lines the null check fires, the call returns false, and ContainsDerived("B") is false as well. With the new lines the list exists from the start, so AddDerived("B") returns true, ContainsDerived("B") returns true, and the list of identifiers is one element, "B". An empty identifier is still refused with false, on either kind of instance.

I want the list to exist always, not to be created at each point of use. A backing field with an initializer does this for both constructors at once. DerivedApp stays a protected property with a getter and a setter, since a subclass may probably assign it, and the setter turns null into an empty list. With that guarantee the null checks in AddDerived and ContainsDerived have nothing left to protect and can go. Creating the list lazily inside AddDerived would be smaller, but each new reader would then need its own null branch.

MainMarkingPart is another thing that only the two-argument constructor sets. I leave that alone: after the parameterless constructor it stays null, as now. Turning it into an empty string would be a different decision with its own callers to consider, and the listing does not need it. The comment in that constructor does need to change, because its statement about DerivedApp staying null would become false.

Duplicates matter once the list can be read. Today AddDerived appends without looking, so calling AddDerived("B") twice on an application "A" returns true both times and leaves "B", "B" in the list. Nobody notices while the only question is Contains. A listing would show "B" twice. The new lines still return true for the second call, because the identifier is registered, which is what the caller wants to hear, but the list holds a single "B". Returning false on a repeat would be a visible difference for callers that treat false as a refusal, so I do not do that.

For reading I settle on three levels of answer. GetDerivedIds gives the raw identifiers in the order they were added, as a copied array, so a caller cannot alter the list behind AddDerived. GetDerivedApps resolves those identifiers to App objects. GetAllDerivedApps follows the registrations downward through every level. Arrays are the natural return type here, because a generic List does not travel through COM interop, while an array normally does.

Resolving an identifier goes through Apps.FindById, the same lookup ParentApp already uses. The comment there warns that a missing application may come back as a blank App and not as null, and AppCollection does return an App with an empty id and name in one place. A listing with blank entries would be worse than one that omits them, so a private helper, FindRegistered, treats null and an App with an empty Id alike and yields null for both. ParentApp itself keeps returning exactly what it returns now; only the new listings filter. Someone who wants to see unresolved identifiers can compare with GetDerivedIds, which filters nothing.

The deep listing has to survive loops and shared branches. Nothing prevents A from registering B while B registers A, and the program does register the same application under more than one base. I walk breadth first with a queue and a set of visited identifiers, seeded with the starting Id. For A registering B and C, both of which register D, the result is B, C, D with D once. For A registering B and B registering A, the result for A is just B, and the loop ends because A is already in the set. Nearer levels come before deeper ones, which seems the most useful order.

The visited set holds Id strings and not App objects. Equals compares Id, but the comment inside it says that GetHashCode does not match, so a hash set of App could admit two equal instances. Strings avoid the question, and the set accepts a null Id from a parameterless instance without complaint. Comparing the Id of the resolved application, not the identifier as registered, also means that if the lookup happens to tolerate different letter case, the walk still recognises the same application.

There is one deliberate difference between the two application listings. If an application registers its own Id, AddDerived accepts it today and ContainsDerived then answers true, so the direct listing reports it as well when the lookup finds it. The deep listing leaves the starting application out, because it answers what lies below it. I prefer that to refusing self registration, which would alter the result of an existing call.

I considered making ContainsDerived look through all levels instead. That would turn some answers from false to true for callers that never asked for it, and whatever decisions rest on that check would shift silently. It stays a direct, case-sensitive check, and I say "direct" in its summary so that the difference from the deep listing is clear. Following ParentId instead of the registrations is also tempting, but it names a single base per application, whereas one application can be registered under several, so it cannot reproduce this relation.

COM also influences where things go. With ClassInterfaceType.AutoDual the class interface is generated from the public members, and early-bound clients probably depend on their order. I therefore put the new public methods after Equals, at the end of the class, so the existing ones keep their relative positions; the private helper can sit beside ParentApp, as it is not exported. Whether any client binds early still has to be checked. I add no ReflectionAlias to the methods: AddDerived has none either, and whether the attribute may be applied to methods is something I would have to confirm first.

Tests should pin registration on a parameterless instance, the refusal of null and empty identifiers, and a repeated identifier returning true while being listed once. They should check that changing the returned array leaves ContainsDerived unaffected. For the resolved listings they need applications known to Apps: an unknown identifier appears in GetDerivedIds but not in GetDerivedApps, a shared descendant appears once, and a loop ends without the starting application in the result. A last case should confirm that ContainsDerived stays false for an application that is only two levels down.

@@ -6,7 +6,8 @@
 namespace Alnotor.Infrastructure
 {
     /// <summary>
-    /// Класс приложения.
+    /// Класс приложения. Хранит ссылку на основное приложение и список производных приложений,
+    /// который можно получить как для одного уровня, так и для всех уровней сразу.
     /// </summary>
     [ComVisible(true)]
     [Guid("5F145220-5E00-43EF-A421-7F28CEC469F5")]
@@ -22,6 +23,11 @@
         string parentId;
 
         /// <summary>
+        /// Backing field for DerivedApp; it is created for every constructor and is never null.
+        /// </summary>
+        List<string> derivedApp = new List<string>();
+
+        /// <summary>
         /// .ctor - конструктор на объекта по умолчанию.
         /// </summary>
         public App()
@@ -35,13 +41,11 @@
         /// <param name="name">имя объекта</param>
         public App(string id, string name)
         {
-            // Only this constructor initializes the derived list and the article part; after the
-            // parameterless one DerivedApp stays null, so AddDerived and ContainsDerived return
-            // false.
+            // Only this constructor initializes the article part; after the parameterless one
+            // MainMarkingPart stays null.
             this.Id = id;
             this.Name = name;
             this.MainMarkingPart = "";
-            this.DerivedApp = new List<string>();
         }
 
         /// <summary>
@@ -101,6 +105,25 @@
         }
 
         /// <summary>
+        /// Метод ищет известное приложение по идентификатору, если его нет - возвращает null.
+        /// </summary>
+        private static App FindRegistered(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            // A failed lookup may give a blank App; for listings it means the same as null.
+            App app = Apps.FindById(id);
+            if (app == null || string.IsNullOrEmpty(app.Id))
+            {
+                return null;
+            }
+            return app;
+        }
+
+        /// <summary>
         /// Уровень приложения.
         /// </summary>
         [ReflectionAlias("УровеньПриложения")]
@@ -113,41 +136,45 @@
         public string MainMarkingPart { get; set; }
 
         /// <summary>
-        /// Список производных приложений.
-        /// </summary>
-        protected List<string> DerivedApp { get; set; }
+        /// Список идентификаторов прямых производных приложений, никогда не равен null.
+        /// </summary>
+        protected List<string> DerivedApp
+        {
+            get
+            {
+                return derivedApp;
+            }
+
+            set
+            {
+                derivedApp = value ?? new List<string>();
+            }
+        }
                 
         /// <summary>
         /// Метод добавляет идентификатор производного приложения.
         /// </summary>
         public bool AddDerived(string id)
         {
-            // Returns false instead of throwing when the list was never created.
-            if (DerivedApp == null)
+            // Only a null or empty id is refused.
+            if (string.IsNullOrEmpty(id))
             {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(id))
-            {
-                return false;
-            }
-
-            // Duplicates are not checked, so the same id can be added more than once.
-            DerivedApp.Add(id);
+            // A repeated id is accepted but stored once, so the listings do not show it twice.
+            if (!DerivedApp.Contains(id))
+            {
+                DerivedApp.Add(id);
+            }
             return true;                
         }
 
         /// <summary>
-        /// Метод проверяет у текушего приложения есть ли производное приложение по коду.
+        /// Метод проверяет у текушего приложения есть ли прямое производное приложение по коду.
         /// </summary>
         public bool ContainsDerived(string id)
         {
-            if (DerivedApp == null)
-            {
-                return false;
-            }
-
             if (string.IsNullOrEmpty(id))
             {
                 return false;
@@ -169,5 +196,62 @@
             // not overridden to match.
             return this.Id == that.Id;
         }
+
+        // The class interface is AutoDual, so new public members go to the end of the class to
+        // keep the order of the existing ones.
+
+        /// <summary>
+        /// Метод возвращает идентификаторы прямых производных приложений в порядке добавления.
+        /// </summary>
+        public string[] GetDerivedIds()
+        {
+            // A copy, so the caller cannot change the list behind AddDerived.
+            return DerivedApp.ToArray();
+        }
+
+        /// <summary>
+        /// Метод возвращает прямые производные приложения, неизвестные идентификаторы пропускаются.
+        /// </summary>
+        public App[] GetDerivedApps()
+        {
+            List<App> result = new List<App>();
+            foreach (string id in GetDerivedIds())
+            {
+                App app = FindRegistered(id);
+                if (app != null)
+                {
+                    result.Add(app);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Метод возвращает производные приложения всех уровней, сначала ближайшие.
+        /// Каждое приложение входит один раз, текущее приложение не входит.
+        /// </summary>
+        public App[] GetAllDerivedApps()
+        {
+            List<App> result = new List<App>();
+
+            // Visited ids stop the walk when registrations form a loop or share a branch.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(this.Id);
+
+            Queue<App> queue = new Queue<App>();
+            queue.Enqueue(this);
+            while (queue.Count > 0)
+            {
+                foreach (App derived in queue.Dequeue().GetDerivedApps())
+                {
+                    if (visited.Add(derived.Id))
+                    {
+                        result.Add(derived);
+                        queue.Enqueue(derived);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
